The MCP chat window works out whether the send button should be enabled by repeating the same condition in three handlers: open, activate and text change. The "sent" confirmation text is also written in one place and compared in another. If either copy is edited alone, the button or the status quietly drifts. Each rule should be defined once, with the window behaving exactly as it does today.

Today the chat window sets `send.IsEnabled` in three places with the identical expression `agent?.Connected == true && !string.IsNullOrWhiteSpace(text.Text)`: in the `Opened` handler, in the `Activated` handler and in the `TextChanged` lambda. Separately, `Send` writes the literal "已发送给 Agent" into `status.Text` after a successful send. The `Opened` handler then compares `status.Text` against the same literal so that it does not overwrite the confirmation. These are rules about one window, copied by hand. If the wording or the enable condition changes in one spot and not the others, the button state or the kept confirmation breaks without any compiler help.

I want one local function next to the `send` button that applies the enable rule, and one local constant next to `status` for the confirmation text. A local function declared after `Button send = ActionButton(...)` can capture `send`, `text` and the `agent` field. All three handlers are lambdas that run later, so calling it from them is safe. A `const string` local matches how everything else in this method is scoped, and it keeps the text in Chinese exactly as it is.

I considered letting `Send` reuse the same predicate for its guard. I leave `Send`'s guard alone. Its `agent?.Connected != true` check is what lets the compiler treat `agent` as non-null for the following `agent.SendUser(...)`. Moving that test into a helper would lose the narrowing and force a null-forgiving operator, which the file never uses. The guard is also phrased as the early-return inverse, so it reads naturally where it is.

Nothing observable should change. Opening the window still places it first and then sets the button state. Activation still focuses the text box before refreshing the button. Typing still refreshes on every change. Clearing the text after a successful send still goes through `TextChanged`, which now calls the shared helper. Take three cases. If the agent is connected and the text is three spaces, the old expression gives false and the helper gives false. If the agent is connected and the text is "hi", both give true. If `agent` is null, `agent?.Connected == true` is false under both. The confirmation check also keeps its meaning. After a send, `status.Text` equals `sentStatus`, so reopening keeps it. Otherwise it shows "Agent 正在处理…" or "Ctrl+Enter 发送" depending on `agent.Busy`, as before.

A test should pin down that the button is disabled for blank or whitespace text and for a disconnected or absent agent. It should be enabled for non-blank text with a connected agent. After a successful send, reopening or reactivating the window should leave the confirmation text in place rather than replacing it with the idle hint. The header comment's statement about when the send button is enabled stays true, so no comment needs mending. I add a short comment on each new local saying why it is shared.

@@ -36,6 +36,8 @@
             MinWidth = 270,
         };
         TextBlock status = new() { Foreground = new SolidColorBrush(Color.FromRgb(83, 93, 113)), FontSize = 12 };
+        // Send writes this after a successful send, and Opened keeps it rather than overwriting it.
+        const string sentStatus = "已发送给 Agent";
         Button close = new() { Content = "关闭" };
 
         void Send()
@@ -50,12 +52,16 @@
             {
                 PublishInteraction("user_message", new { message = text.Text });
                 text.Text = "";
-                status.Text = "已发送给 Agent";
+                status.Text = sentStatus;
                 text.Focus();
             }
         }
 
         Button send = ActionButton("发送", Send);
+
+        // One rule for the send button, shared by the open, activate and text-change handlers.
+        void UpdateSendEnabled() => send.IsEnabled = agent?.Connected == true && !string.IsNullOrWhiteSpace(text.Text);
+
         WrapPanel actions = new()
         {
             Children = { send, close }
@@ -192,12 +198,12 @@
                 return;
             }
             PlaceDialog();
-            send.IsEnabled = agent?.Connected == true && !string.IsNullOrWhiteSpace(text.Text);
+            UpdateSendEnabled();
             if (agent?.Connected != true)
             {
                 status.Text = agent?.Status ?? "Agent 尚未连接";
             }
-            else if (status.Text != "已发送给 Agent")
+            else if (status.Text != sentStatus)
             {
                 // A "sent" message is kept; otherwise the status shows whether the Agent is busy.
                 status.Text = agent.Busy ? "Agent 正在处理…" : "Ctrl+Enter 发送";
@@ -206,7 +212,7 @@
         window.Activated += (_, _) =>
         {
             text.Focus();
-            send.IsEnabled = agent?.Connected == true && !string.IsNullOrWhiteSpace(text.Text);
+            UpdateSendEnabled();
         };
         text.KeyDown += (_, eventArgs) =>
         {
@@ -223,7 +229,7 @@
                 Send();
             }
         };
-        text.TextChanged += (_, _) => send.IsEnabled = agent?.Connected == true && !string.IsNullOrWhiteSpace(text.Text);
+        text.TextChanged += (_, _) => UpdateSendEnabled();
         // Assigned before Show, so the ReferenceEquals check in PlaceDialog passes when Opened
         // fires.
         mcpInput = window;
